The line player in the example program quietly accepts any verb when the second word names a known stand. A mistyped command such as "shwo itemstand" or "turn itemstand" prints the stand's state as if it had worked, so a test script with a typo still produces plausible output and can pass unnoticed. An unknown verb is only reported when the stand name is also wrong, and then the message blames the stand as well. Unknown verbs should always be refused, with a message that names the verb and lists the commands that exist. Every known command should keep its present output and error texts exactly.

Today `Do` is one long `if`/`else if` chain. The first branch that matches wins: returning branches give an error text, and the rest fall through to `return Show(stand ?? gui.m_currentContainer?.gameObject)`. Only the verbs ward, close, equip, put and take are handled before a generic stand check, `!stand && (name != "" || verb != "show")`. After that check come look, use/alt/hold, the item check and then drop and hotbar. Any verb the chain does not name just drops through to `Show` when the stand is found.

The cause is that the stand check also stands in for the "unknown command" check. Its message is "No stand '{name}' or command '{verb}'", so it only fires when the stand lookup failed. For "turn itemstand" the stand is found, no branch matches "turn", and the reply is the `Show` text for the player and the stand. For "turn nothing" the reply is "No stand 'nothing' or command 'turn'". So a typo is silent in the first case and mixed up with a stand problem in the second.

I want a single list of the verbs `Do` understands, and a check at the top of `Do` that refuses anything outside it. The reply should be "Unknown command '{verb}'; commands are …", listing the verbs in a fixed order. The check runs before the stand and item lookups and before any side effect, so "ward" style activation or inventory moves can never happen for a misspelt verb.

I could instead leave the chain alone and add a final `else` that returns an error. But that has to keep "show" falling through, and it would be yet another condition in a chain whose precedence is already hard to read. One example is `verb == "equip" || verb is "put" or "take" && !open`, where `&&` binds tighter than `||`. So I am also turning the chain into a `switch (verb)`. It has one case per verb, and `when` guards take the place of the conditions that used to be mixed into the `else if` tests.

Behaviour per verb has to stay the same. ward and close do their action and break to `Show`. equip returns "No inventory is open or no equip button" unless a container is open and the stack-all button is active, and otherwise calls `OnStackAll`. put and take return the same no-inventory text when nothing is open, then "No item '{name}'" when the item is missing, and otherwise move the item exactly as before. A bare "show" with an empty name and no stand breaks straight to `Show`. The stand-needing verbs (show, look, use, alt, hold, hotbar, drop) share one `when !stand` case that returns the old "No stand '{name}' or command '{verb}'" text unchanged. So "show junk" still gets that error, and "look" with no name gets "No stand '' or command 'look'". After that come look, use/alt/hold, a guarded case for hotbar/drop when the item is null, then drop, hotbar, and finally plain "show", which breaks to `Show` with the stand.

The order of cases matters, because C# tests `case` labels with `when` clauses in textual order. The `when !stand` case has to sit before look, use and the rest. The item guard has to sit before the separate drop and hotbar cases. The guarded "show" cases have to come before the unguarded one. With the old chain the same order was enforced by the `else`s, so keeping it keeps the results. The first chain comment also mentioned that activating guard_stone registers its PrivateArea in `s_allAreas`. That note moves onto the ward case, and the "first matching branch wins" comment becomes a note about case order and `when` guards.

Some edge cases. Verbs are matched case-sensitively, as before, so "Show" is now unknown. Before, it only failed when the name was not a stand. ward and close ignore their second word, and they still do. Blank lines are still skipped in `Run`, so the new check never sees an empty verb. The only other caller I know of, the test helper, calls `Session.Load()` and passes a `StringReader` to `Session.Run`. Neither signature changes. Its scripts probably use only known verbs, and those keep their outputs, so this still has to be checked against the test files.

The risk with a separate list is drift between the list and the switch. A verb added to the switch but not to the list would be refused, and a verb added to the list but not the switch would fall through to `Show`. The doc comment on the list says it holds every verb `Do` knows. A test should cover that for each listed verb.

Worked examples. "turn itemstand" currently prints the player line and the itemstand line. Afterwards it prints "Unknown command 'turn'; commands are show, look, use, alt, hold, hotbar, drop, put, take, equip, close, ward". "turn nothing" currently prints "No stand 'nothing' or command 'turn'" and afterwards prints the same unknown-command text. "look nothing" prints "No stand 'nothing' or command 'look'" both before and after. A test should pin down an unknown verb with a valid stand, an unknown verb with an invalid stand, a bare "show", and "show" with a bad name, so that both the new message and the unchanged ones are covered.

@@ -17,6 +17,11 @@
 	/// </summary>
 	static Plugin? s_plugin;
 
+	/// <summary>
+	/// Every verb that Do knows, in the order the error for an unknown verb lists them.
+	/// </summary>
+	static readonly string[] s_verbs = { "show", "look", "use", "alt", "hold", "hotbar", "drop", "put", "take", "equip", "close", "ward" };
+
 	public static void Load() => s_plugin ??= new GameObject("BepInEx_Manager").AddComponent<Plugin>();
 
 	public static void Run(TextReader input)
@@ -33,10 +38,11 @@
 	/// <summary>
 	/// For put and take the second word names an item, and for hotbar and drop the third word does.
 	/// For example, "hotbar itemstand ShieldWood" looks up the ShieldWood prefab and the player's
-	/// own ShieldWood item.
+	/// own ShieldWood item. A verb missing from s_verbs is refused before anything is looked up.
 	/// </summary>
 	static string Do(string verb, string name, string itemName)
 	{
+		if (!s_verbs.Contains(verb)) return $"Unknown command '{verb}'; commands are {string.Join(", ", s_verbs)}";
 		var gui = InventoryGui.instance;
 		var player = Player.m_localPlayer;
 		var open = gui.m_currentContainer;
@@ -46,22 +52,48 @@
 		// player.
 		var from = verb == "take" ? open?.GetInventory() : player.GetInventory();
 		var fromItem = from?.GetAllItems().Find(i => i.m_dropPrefab == item);
-		// The first matching branch wins: the returning branches give an error text, and the
-		// others fall through to Show. "ward" activates guard_stone so that its PrivateArea
-		// registers in s_allAreas.
-		if (verb == "ward") ZNetScene.instance.GetPrefab("guard_stone").SetActive(true);
-		else if (verb == "close") gui.Hide();
-		else if (verb == "equip" && open && gui.m_stackAllButton.activeSelf) gui.OnStackAll();
-		else if (verb == "equip" || verb is "put" or "take" && !open) return "No inventory is open or no equip button";
-		else if (verb is "put" or "take" && fromItem is null) return $"No item '{name}'";
-		else if (verb is "put" or "take") (verb == "put" ? open!.GetInventory() : player.GetInventory()).MoveItemToThis(from!, fromItem!);
-		else if (!stand && (name != "" || verb != "show")) return $"No stand '{name}' or command '{verb}'";
-		else if (verb == "look") return stand!.GetComponentInChildren<Hoverable>().GetHoverText();
-		else if (verb is "use" or "alt" or "hold") Console.WriteLine($"Used: {player.Interact(((Component)stand!.GetComponentInChildren<Interactable>()).gameObject, verb == "hold", verb == "alt")}");
-		else if (verb is "hotbar" or "drop" && (verb == "drop" ? item : fromItem?.m_dropPrefab) is null) return $"No item '{itemName}'";
-		else if (verb == "drop") stand!.GetComponent<ZNetView>().InvokeRPC(ZNetView.Everybody, "RPC_DropItemByName", item!.GetComponent<ItemDrop>().m_itemData.GetName());
-		else if (verb == "hotbar")
-			Console.WriteLine($"Used: {stand!.GetComponent<ArmorStand>()?.UseItem(player, fromItem) ?? stand.GetComponent<ItemStand>().UseItem(player, fromItem)}");
+		// Cases are tried in order: the returning ones give an error text, and the others break
+		// to Show. A case with "when" only matches while its condition holds, so the stand and
+		// item checks come before the cases that rely on them.
+		switch (verb)
+		{
+			// Activating guard_stone registers its PrivateArea in s_allAreas.
+			case "ward":
+				ZNetScene.instance.GetPrefab("guard_stone").SetActive(true);
+				break;
+			case "close":
+				gui.Hide();
+				break;
+			case "equip":
+				if (!open || !gui.m_stackAllButton.activeSelf) return "No inventory is open or no equip button";
+				gui.OnStackAll();
+				break;
+			case "put" or "take":
+				if (!open) return "No inventory is open or no equip button";
+				if (fromItem is null) return $"No item '{name}'";
+				(verb == "put" ? open!.GetInventory() : player.GetInventory()).MoveItemToThis(from!, fromItem!);
+				break;
+			// A bare "show" needs no stand and shows only the player and the open container.
+			case "show" when !stand && name == "":
+				break;
+			case "show" or "look" or "use" or "alt" or "hold" or "hotbar" or "drop" when !stand:
+				return $"No stand '{name}' or command '{verb}'";
+			case "look":
+				return stand!.GetComponentInChildren<Hoverable>().GetHoverText();
+			case "use" or "alt" or "hold":
+				Console.WriteLine($"Used: {player.Interact(((Component)stand!.GetComponentInChildren<Interactable>()).gameObject, verb == "hold", verb == "alt")}");
+				break;
+			case "hotbar" or "drop" when (verb == "drop" ? item : fromItem?.m_dropPrefab) is null:
+				return $"No item '{itemName}'";
+			case "drop":
+				stand!.GetComponent<ZNetView>().InvokeRPC(ZNetView.Everybody, "RPC_DropItemByName", item!.GetComponent<ItemDrop>().m_itemData.GetName());
+				break;
+			case "hotbar":
+				Console.WriteLine($"Used: {stand!.GetComponent<ArmorStand>()?.UseItem(player, fromItem) ?? stand.GetComponent<ItemStand>().UseItem(player, fromItem)}");
+				break;
+			case "show":
+				break;
+		}
 		return Show(stand ?? gui.m_currentContainer?.gameObject);
 	}
 
